There is no way for the game to put level progress back to how it was on first launch. The defaults are written once, on the very first run, and after that the marker key stops them from ever being written again. A settings screen or a test that wants to start over has to know every key by name or wipe all of PlayerPrefs, which also throws away unrelated settings. We want a public reset that restores the first-run lock flags and destination counts for all 15 levels and saves them, and touches nothing else.

Right now Start checks for the key "settingsDone276833". If the key is missing, it writes that key and then the lock and destination values for levels 1 to 15: level1Locked is 0 and the other fourteen are 1. The destinations are 1 for levels 1 to 5, 2 for levels 6 to 10, 3 for levels 11 and 12, and 1 for levels 13 to 15. It then calls PlayerPrefs.Save. All of that is inline inside an if block in Start, so the only path into the defaults is the very first Start on a device that has never seen the marker.

That is the gap. Say a player has opened level 5, so level5Locked is now 0. Nothing in this class can relock it. Deleting the marker would not help until the next launch, because Start does not run again for the surviving instance. Calling PlayerPrefs.DeleteAll would work, but it also clears whatever else the game keeps there, such as audio settings. The knowledge of what "fresh progress" means lives only in these lines, so this class is the natural place to offer a reset.

I will lift the body of the if block into a private static method, SeedDefaultPrefs. Start then calls it under the same HasKey check, and a new public static ResetProgress calls it unconditionally. Both methods are static because PlayerPrefs is static and nothing in the seeding uses the instance. A menu can call GlobalGameObject_Script.ResetProgress() without looking up the surviving object, and it still works in a scene where the object has not been created yet. I considered making ResetProgress delete the marker key and wait for the next Start instead. That would leave stale values on screen until a scene reload, and it depends on Start running again, which it does not for the surviving instance. Writing the values directly is simpler and takes effect at once.

The seeding order stays as it is. The marker is written first, then the lock flags, then the destinations, then Save. ResetProgress therefore also rewrites the marker with 2000. That is harmless, because only the presence of the key is ever checked. After a reset, first-run seeding in Start stays off, which is correct: the values are already at their defaults.

Start keeps its DontDestroyOnLoad call after the check, so its observable behaviour does not change. It seeds on first run, does nothing to prefs on later runs, and marks the object persistent either way. A duplicate is still destroyed with DestroyImmediate in Awake before its Start runs, so the static reset has no interaction with the singleton logic. OnDestroy and the instance field are untouched. The existing use that adds the component to a global object, and the test that expects exactly one such object, see no difference.

Restructuring the braces needs care. The old code closes the if with a tab-indented brace, then calls DontDestroyOnLoad, then closes Start. In the new shape, Start is complete before the new methods. The brace that used to close the if now closes SeedDefaultPrefs, and the trailing DontDestroyOnLoad and Start's old closing brace go away. The long run of SetInt lines stays where it is, so the set of keys and values cannot drift.

Two comments need updating. The header says the marker key stops the seeding from running again, which is no longer the whole story, so I note that ResetProgress writes the defaults again on demand. The comment on the lock flags says level 1 is the only playable level "at the start", and that now also holds after a reset, so I say so. The comment about Save writing to disk immediately is still accurate and stays.

Edge cases. Calling ResetProgress twice just writes the same values twice. Calling it before any Start has run creates the marker, so the later Start skips seeding, and the values are identical anyway. Any keys beyond these 15 levels, and any other game data, are deliberately left alone. The doc comment says so, so nobody expects a full wipe. If more levels are added later, they have to be added to SeedDefaultPrefs. That is no worse than today, because it is still the single list.

A test should set level5Locked to 0 and level11Destination to something else, call ResetProgress, and check that level5Locked is 1, level1Locked is 0 and level11Destination is 3. It should also set an unrelated key first and check that the key survives the reset. A second test should confirm that when the marker already exists, Start leaves a modified level3Locked of 0 untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single persistent object across scene loads. On first run it seeds PlayerPrefs with lock
  * flags and destination counts for 15 levels. A duplicate from a later scene destroys itself in
- * Awake before its Start runs, and the marker key stops the seeding from running again.
+ * Awake before its Start runs, and the marker key stops the seeding from running again on its
+ * own. ResetProgress writes the same defaults again on demand, for example from a settings menu,
+ * without touching any other PlayerPrefs keys.
  */
 using UnityEngine;
 public class GlobalGameObject_Script : MonoBehaviour
@@ -29,11 +31,30 @@
 		// Only the presence of the marker key guards the seeding; its stored value is not read
 		// here.
 		if(!PlayerPrefs.HasKey("settingsDone276833"))
-		{
-			PlayerPrefs.SetInt("settingsDone276833", 2000);
+			SeedDefaultPrefs();
+		DontDestroyOnLoad(gameObject);
+    }
+
+	/// <summary>
+	/// Puts every level back to its first-run state: level 1 open, the others locked, and the
+	/// destination counts at their defaults. Keys other than these are left alone. Can be called
+	/// at any time, with or without a live instance.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		SeedDefaultPrefs();
+	}
+
+	/// <summary>
+	/// Writes the marker key and the default lock and destination values for all 15 levels, then
+	/// saves them.
+	/// </summary>
+	private static void SeedDefaultPrefs()
+	{
+		PlayerPrefs.SetInt("settingsDone276833", 2000);
 
         // 0 marks a level as open and 1 as locked, so level 1 is the only playable level at the
-        // start.
+        // start and after a reset.
         PlayerPrefs.SetInt("level1Locked", 0);
         PlayerPrefs.SetInt("level2Locked", 1);
         PlayerPrefs.SetInt("level3Locked", 1);
@@ -70,11 +91,7 @@
         
         // Writes the seeded values to disk now rather than waiting for the application to exit.
         PlayerPrefs.Save();
-		}
-			DontDestroyOnLoad(gameObject);
-
-
-    }
+	}
 	void OnDestroy()
 	{
 		if (instance == this)
